When a serial packet from an SPP device cannot be matched to an SPP template or to a paired child device, the A1 online device drops it, and the only trace is an info line in the log. Code using the device cannot tell that data is being lost, so it cannot warn the user that an accessory is misconfigured or not paired. Let subscribers learn about each packet dropped this way, including which match failed, the packet itself and, where known, the serial that was expected. Relaying and the existing log lines should stay as they are.

The serial handler resolves a packet in two steps. The packet name selects an SPP template from RecordingTemplate.SPPChannels, and that template's DeviceSerial then has to equal the ID of one of the child devices, compared as text. If either lookup comes back null, the handler writes an info line and returns. For the packet, that is the end: nothing in the running program is told, even though the data is gone for good.

The two failures mean different things to a person setting up a recording. A missing template means the recording setup does not know this kind of accessory at all. A missing child device means the setup does know it, but the unit with the expected serial is not among the child devices, which is often a pairing problem or a mistyped serial. Today that distinction exists only in the wording of two log messages, and parsing log text is no way for a user interface to find out.

Take a packet named OXI when the template has no such SPP channel. The present lines log "Spp device template not found: type=OXI" and return. With the new lines the same message is logged, and then SerialPacketDropped is raised with the reason TemplateNotFound, the packet, and a null DeviceSerial, because no template exists to take a serial from. Now suppose the template is found with DeviceSerial "1234" but the only child device has ID 5678. The present lines log "Spp device not found by serial 1234" and return. The new lines log that too, then raise the event with DeviceNotFound and "1234", which is enough to tell the user which unit to pair.

I prefer an event to a counter or a "last error" property. The class already deals in events, since its header describes it as relaying packets to listeners, and a listener can count, throttle or display as it sees fit. A counter would need polling and a decision about when to reset it. Sending unmatched packets down the normal relay path is worse: a relayed package is supposed to belong to a known child device, and here there is no such device, so existing listeners would receive something they do not expect.

For the payload I pass the original SerialDataArgs along instead of copying selected fields. That keeps the packet name, data and timestamp available without duplicating them, and a subscriber can inspect what was lost. The reason is an enum, so callers can branch on it without comparing strings. DeviceSerial is carried separately because it comes from the template and not from the packet, so a subscriber would otherwise have to repeat the lookup to get it.

Some behaviour needs care. The event fires for every dropped packet, so a streaming accessory that is not paired will raise it continuously; I state that in the comment so that subscribers know to throttle. It is raised synchronously from the serial handler, probably on whichever thread the data manager uses, so a user interface has to marshal the call itself. An exception thrown by a subscriber travels back out through the handler, and I leave it that way instead of hiding it. With no subscribers the null-conditional invoke does nothing, and the outcome is what it is now.

Nothing existing has to move. The log messages, their level and the early returns stay, and the event comes after the log line, so the log still records the drop if a subscriber fails. The A1 portable device information code passes this class's full type name when it parses a stored setup, so the class name and namespace must stay put. The new types therefore sit beside the class in the same namespace. The comments that describe dropping need to mention the event as well.

A test should pin down both reasons: an unknown packet name gives TemplateNotFound with a null serial, and a known name without a matching child gives DeviceNotFound with the template's serial. Each should raise the event exactly once, with the same packet instance that came in. A packet that matches both lookups should raise no drop event, and a drop without subscribers should not throw.

@@ -2,7 +2,8 @@
  * Live-connected A1 device built on LorvitorOnlineDevice. Before upload it adapts the recording
  * template by adding a raw nasal pressure channel when needed, dropping ESR and normalizing the
  * battery type. It serializes the template into setup-ini bytes and relays serial packets from
- * paired SPP child devices to listeners. Both template steps change RecordingTemplate in place.
+ * paired SPP child devices to listeners. Packets that match no SPP template or no child device
+ * are reported through SerialPacketDropped. Both template steps change RecordingTemplate in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
             }
         }
         #endregion Properties
+
+        #region Events
+
+        // Raised for every serial packet dropped because no SPP template or no child device matches
+        // it. A streaming accessory can raise it continuously, so subscribers should throttle. It is
+        // raised synchronously from the serial data handler.
+        public event EventHandler<SerialPacketDroppedEventArgs> SerialPacketDropped;
+
+        protected virtual void OnSerialPacketDropped(SerialPacketDroppedEventArgs e)
+        {
+            SerialPacketDropped?.Invoke(this, e);
+        }
+        #endregion Events
 
         protected override void ConvertTemplateToDeviceCompatibility()
         {
@@ -78,12 +92,13 @@
                 return;
             }
             // The packet name selects an SPP template, whose DeviceSerial must match a child
-            // device's ID as text. Packets failing either lookup are logged at info level and
-            // dropped.
+            // device's ID as text. Packets failing either lookup are logged at info level, reported
+            // through SerialPacketDropped and dropped.
             var sppTemplate = RecordingTemplate.SPPChannels.Find(e.PacketInfo.Name);
             if (sppTemplate == null)
             {
                 _log.InfoFormat("Spp device template not found: type={0}", e.PacketInfo.Name);
+                OnSerialPacketDropped(new SerialPacketDroppedEventArgs(e, SerialPacketDropReason.TemplateNotFound, null));
                 return;
             }
 
@@ -91,6 +106,7 @@
             if (device == null)
             {
                 _log.InfoFormat("Spp device not found by serial {0}", sppTemplate.DeviceSerial);
+                OnSerialPacketDropped(new SerialPacketDroppedEventArgs(e, SerialPacketDropReason.DeviceNotFound, sppTemplate.DeviceSerial));
                 return;
             }
 
@@ -133,4 +149,28 @@
         }
         #endregion Overrides
     }
+
+    // Tells which lookup failed for a dropped serial packet.
+    public enum SerialPacketDropReason
+    {
+        TemplateNotFound,
+        DeviceNotFound
+    }
+
+    public class SerialPacketDroppedEventArgs : EventArgs
+    {
+        public SerialPacketDroppedEventArgs(SerialDataArgs packet, SerialPacketDropReason reason, string deviceSerial)
+        {
+            Packet = packet;
+            Reason = reason;
+            DeviceSerial = deviceSerial;
+        }
+
+        public SerialDataArgs Packet { get; }
+
+        public SerialPacketDropReason Reason { get; }
+
+        // The serial the SPP template expects, or null when no template was found.
+        public string DeviceSerial { get; }
+    }
 }
